With INTERSECTION, BooleanFeatures returns the same ground more than once when the operand features overlap each other. Every operand is intersected with the complete source feature, so an area lying under two operands comes back in two pieces stacked on top of each other. The replacements should cover the part of the source that lies inside any operand, with shared area given only once, to the earliest operand. If shared area cannot be taken out for some piece, log a warning and keep the overlap rather than lose area. DIFFERENCE must keep its present results and messages.

The intersection branch walks subFeatures, scales each operand, and adds whatever inFeature.Intersection(subPoly) returns to newFeats. The left-hand side of that call is always the untouched inFeature. Nothing records which part of the source an earlier operand has already claimed, so operands that overlap each other both claim the ground they share.

That is more than a cosmetic matter, because the pieces replace the source in the cell. Stacked duplicates are real features from then on, and whatever consumes the cell next probably handles the shared ground twice. The scale argument makes this easy to run into: two operands that merely sit side by side in the data start to overlap as soon as a factor above 1 enlarges them.

Take a source square from 0 to 10 on both axes, with operand A covering x from 0 to 6 and operand B covering x from 4 to 10, both over the full height and at scale 1. Today A yields a piece of area 60 and B yields another piece of area 60. Together that is 120 out of a source of 100, and the strip between x 4 and x 6 is present twice.

What I want is for each operand to meet only the ground its predecessors left over. The branch therefore keeps a list named uncovered, which starts as the source alone. Each operand is intersected with every piece in that list, and is then cut out of the list before the next operand has its turn. In the example A still gives 60, uncovered shrinks to the strip from x 6 to x 10, and B gives 40. The total is 100, in two pieces that only touch.

A second case shows the early stop. If A covers the whole square and B lies somewhere inside it, the present code returns the full square plus a smaller copy of B's part. With the new loop A returns the full square, the cut leaves nothing uncovered, and the loop condition ends the walk before B is even scaled. One piece comes back instead of two.

I considered merging the operands first and intersecting once with the merged shape. That would also remove the duplicates, but it needs a union operation, and this code only uses Intersection and Subtract. Removing duplicates afterwards by comparing the resulting pieces is weaker still: two pieces that partly overlap are not equal, so they would have to be cut against each other anyway. Shrinking the source as we go uses the two operations already at hand and keeps the operand order meaningful.

The cutting itself already exists in the difference branch: a piece whose box misses the operand passes through, and any other piece goes through Subtract under a try. Writing that a second time would invite the two versions to drift apart, so I move it into a private method, SubtractFromPieces, and let both branches call it. The difference branch then reads as a plain succession of cuts, with each result feeding the next operand.

The two branches cannot treat a failed cut alike, though. In a difference, a piece whose Subtract throws is left out with a warning, and that has to stay. For an intersection, dropping the piece would be a new fault: ground that a later operand returns correctly today would vanish because of a cut that never used to happen. So the method takes a keepFailed argument. The intersection passes true and keeps the uncut piece, which at worst gives back today's overlap, while the difference passes false.

The warning has to be honest about which of these happened. For a difference the text remains "Boolean failed, skipping feature" followed by the exception message, exactly as now. For an intersection nothing is skipped, so the wording says that the overlap may be repeated instead. Someone reading the log can then tell lost area from doubled area.

I also want the ordinary single-operand run to stay free of side effects. Cutting after the last operand would be pointless work, and it could log a warning about a result that nobody uses. The cut therefore only happens while another operand follows, which is why the loop runs on an index. With one operand, the branch performs the same box check and the same Intersection call on inFeature as before, and Subtract is never reached. With no operands, newFeats stays empty, as it does now.

Exceptions from Intersection are a separate question. They are not caught in this branch today, and I leave it that way, since swallowing them would change how the step fails and has nothing to do with shared area. The one difference is that Intersection may now receive a remainder piece instead of the full source. I expect such pieces to behave like any other feature, because the difference branch already feeds the results of Subtract back into further cuts.

Two things about the geometry types deserve a check. Results of Subtract probably carry over the attributes of the feature they come from, and since intersection pieces can now derive from such results, that needs confirming. Subtract also has to leave its receiver unmodified, as the source is still looked up for removal from the cell afterwards. The difference branch already leans on both, so I see little risk. Narrow slivers along a cut edge are possible through rounding, but those are far smaller than a doubled strip.

Keeping the difference branch steady matters beyond this step's own name. Two SubtractFeatures classes pass "BooleanFeatures" to their base constructor, so older scripts are probably directed here, and what they ask for is presumably a subtraction. Neither the step's constructor nor its arguments need to change. The class summary and the opening comment should state the new rule for intersections, because someone who relied on one full piece per operand would notice that later pieces get smaller.

Tests should pin the two overlapping operands from the example, checking areas of 60 and 40 and that the pieces share no area. Reversing the operands should give B the 60 and A the 40, which fixes the ordering rule. Beyond that I would cover a covering operand followed by an inner one, a single operand, a source that touches no operand and so disappears, and operands that do not overlap each other, whose pieces should match today's. For difference, one run with several operands should give the same pieces as before. If a feature whose Subtract throws can be arranged, both branches should be exercised with it, since that is where they deliberately part ways.

@@ -3,7 +3,9 @@
  * a second set of polygon features in the same cell. Process reads the operation, filters, scale
  * and option, then counts the matching features. It handles the cells in parallel: for each source
  * feature it builds a replacement list, removes the source from the cell and appends the
- * replacements. GetScaledPolygon supplies the scaled polygon for every operand, and CountFeatures
+ * replacements. SubtractFromPieces cuts one operand out of a list of pieces: difference keeps what
+ * is left, and intersection uses it so that area shared by several operands is only taken once.
+ * GetScaledPolygon supplies the scaled polygon for every operand, and CountFeatures
  * runs before and after the pass so the log can compare totals.
  */
 namespace EvviRex.scenProc.Steps;
@@ -18,7 +20,9 @@
 using EvviRex.Utils;
 
 /// <summary>
-/// A step that performs a boolean operation on two sets of features (used to do backface culling)
+/// A step that performs a boolean operation on two sets of features (used to do backface culling).
+/// An intersection keeps the parts of a feature that lie inside any of the operands. Where operands
+/// overlap each other, the shared part goes to the first of them and is not repeated.
 /// </summary>
 public class BooleanFeatures : ProcStep
 {
@@ -88,20 +92,32 @@
                         // Intersection starts from an empty list and adds the overlap with each
                         // operand. A source feature that overlaps no operand is therefore removed
                         // from the cell with nothing in its place. One that overlaps two operands
-                        // yields the pieces from both.
-                        foreach (BaseFeature sFeat in subFeatures)
+                        // yields the pieces from both, but each operand is only intersected with
+                        // what the operands before it left uncovered. Area that operands share is
+                        // therefore added once, for the first of them.
+                        List<BaseFeature> uncovered = [inFeature];
+                        for (int i = 0; i < subFeatures.Count && uncovered.Count > 0; ++i)
                         {
                             // The scaled operand is rebuilt for every source feature, because it
                             // is created inside this loop.
-                            PolygonFeature subPoly = GetScaledPolygon(sFeat as PolygonFeature, scale, minAreaPoly);
+                            PolygonFeature subPoly = GetScaledPolygon(subFeatures[i] as PolygonFeature, scale, minAreaPoly);
                             BoundingBox subBox = subPoly.GetBoundingBox();
-                            // Faster check if boxes are overlapping
-                            if (inFeature.GetBoundingBox().Overlaps(subBox))
+                            foreach (BaseFeature feat in uncovered)
                             {
-                                foreach (BaseFeature boolPoly in inFeature.Intersection(subPoly))
+                                // Faster check if boxes are overlapping
+                                if (feat.GetBoundingBox().Overlaps(subBox))
                                 {
-                                    newFeats.Add(boolPoly);
+                                    foreach (BaseFeature boolPoly in feat.Intersection(subPoly))
+                                    {
+                                        newFeats.Add(boolPoly);
+                                    }
                                 }
+                            }
+                            // The uncovered pieces are only needed when another operand follows. A
+                            // piece that cannot be cut is kept, so no area is lost for that operand.
+                            if (i < subFeatures.Count - 1)
+                            {
+                                uncovered = SubtractFromPieces(uncovered, subPoly, subBox, true);
                             }
                         }
                     }
@@ -116,37 +132,9 @@
                         {
                             PolygonFeature subPoly = GetScaledPolygon(sFeat as PolygonFeature, scale, minAreaPoly);
                             BoundingBox subBox = subPoly.GetBoundingBox();
-                            List<BaseFeature> subedFeats = [];
-                            foreach (BaseFeature feat in newFeats)
-                            {
-                                // Faster check if boxes are overlapping
-                                if (feat.GetBoundingBox().Overlaps(subBox))
-                                {
-                                    // Pieces whose box misses the operand pass through unchanged.
-                                    // When Subtract throws, only a warning is logged and that
-                                    // piece is left out of subedFeats, so it disappears from the
-                                    // result.
-                                    try
-                                    {
-                                        foreach (BaseFeature boolPoly in feat.Subtract(subPoly))
-                                        {
-                                            subedFeats.Add(boolPoly);
-                                        }
-                                    }
-                                    // Catch failures and skip this feature
-                                    catch (Exception e)
-                                    {
-                                        RaiseEventLogMessage($"Boolean failed, skipping feature: {e.Message}", EventLogLevel.Warning);
-                                    }
-                                }
-                                else
-                                {
-                                    subedFeats.Add(feat);
-                                }
-                            }
                             // The pieces left after this operand become the input for the next
-                            // one.
-                            newFeats = subedFeats;
+                            // one. A piece that cannot be cut disappears from the result.
+                            newFeats = SubtractFromPieces(newFeats, subPoly, subBox, false);
                         }
                     }
                     // Set features(s) in our cell
@@ -166,6 +154,43 @@
     }
 
     /// <summary>
+    /// Cuts the operand out of every piece and returns what is left. Pieces whose box misses the
+    /// operand pass through unchanged. When Subtract throws, only a warning is logged, and
+    /// keepFailed decides whether the uncut piece stays in the result or is left out of it.
+    /// </summary>
+    private List<BaseFeature> SubtractFromPieces(List<BaseFeature> pieces, PolygonFeature subPoly, BoundingBox subBox, bool keepFailed)
+    {
+        List<BaseFeature> subedFeats = [];
+        foreach (BaseFeature feat in pieces)
+        {
+            // Faster check if boxes are overlapping
+            if (!feat.GetBoundingBox().Overlaps(subBox))
+            {
+                subedFeats.Add(feat);
+                continue;
+            }
+            try
+            {
+                foreach (BaseFeature boolPoly in feat.Subtract(subPoly))
+                {
+                    subedFeats.Add(boolPoly);
+                }
+            }
+            // Catch failures and keep or skip this feature
+            catch (Exception e)
+            {
+                string outcome = keepFailed ? "overlap may be repeated" : "skipping feature";
+                RaiseEventLogMessage($"Boolean failed, {outcome}: {e.Message}", EventLogLevel.Warning);
+                if (keepFailed)
+                {
+                    subedFeats.Add(feat);
+                }
+            }
+        }
+        return subedFeats;
+    }
+
+    /// <summary>
     /// Sums the features matching the filter over all cells; with no cells it returns 0.
     /// </summary>
     private static int CountFeatures(List<GridCell> cells, FilterEvaluator filter)
